The names of the parts that fill three script arrays (ShopBuyQualityList, JackpotItems, JackpotButtons) are spelled out twice: once where the scene builds the parts, and again where the arrays are filled by looking those parts up. The quality naming rule in particular is copied by hand. If either copy changes alone, the array slots quietly end up null. Each naming rule should live in one place. Behaviour stays exactly the same.

Today Create builds three families of parts by name. The quality entries under ShopBuyQuality use the name "quality" + (i < 5 ? 4 - i : 14 - i). The rows under JackpotItemList use "JackpotItem" + i, and the holders under JackpotButtonPanel use "JackpotButton" + i. Element then rebuilds the same three names in its own if-chain and passes them to Find when Fill reaches those arrays. The comment over the quality loop even admits it: "Element uses the same formula". Nothing ties the two copies together. If one of them is edited, Find returns null for the mismatched name, and Holder is handed that null. The script is left holding null slots with no error at build time.

I want one table that maps each array field name to a function from slot index to part name. Create calls it when naming the parts, and Element looks the array up in it, calling Find on the result. Any array not in the table still falls through to Obj(array + i). I considered a small helper method that returns the name or null for each array. A dictionary of Func<int, string> reads closer to what Element already is, though: a lookup keyed by array name. It also turns Element into a plain TryGetValue with one fallback instead of a chain of string comparisons. Func comes from System, which the file already imports, so no new import is needed. The table is static readonly. Create runs on an instance after static initialisation, so the table is always ready by the time Create and Fill read it.

The results must not move. For ShopBuyQualityList, slot 2 gives "quality2" (4 - 2) and slot 7 gives "quality7" (14 - 7), both under the present lines and through the table. In each case Find returns the tappable Part that Create placed at x = 2 × i under ShopBuyQuality. For JackpotItems, slot 15 gives "JackpotItem15" in both versions. An unrelated array, say one named Foo, still gets Obj("Foo3") for slot 3. The part positions, tappability, child parts and the JackpotAddButton/JackpotStartButton/JackpotDiffButton children are all untouched. Only the source of the name string changes.

The comments have to follow. The quality loop comment should say that the name comes from the shared table rather than that Element repeats the formula. The Element summary should say that the three arrays are resolved through that table. The JackpotItemList comment, which says Element hands the rows to JackpotItems by index, stays true.

A test worth pinning down: after Build, each slot i of the handler's ShopBuyQualityList is the very child of ShopBuyQuality at sibling index i. Its name should be quality4 through quality0 and then quality9 through quality5. Likewise, JackpotItems[i] and JackpotButtons[i] on the jackpot script should be named JackpotItem{i} and JackpotButton{i}, with no null slots.

@@ -191,20 +191,20 @@
         Strip("dropStrip", 27, 24, -29.47f);
         Strip("JackpotDropStrip", 59, 56, -67f);
         // Entry i is named quality4 down to quality0 for i from 0 to 4, then quality9 down to
-        // quality5 for i from 5 to 9. Element uses the same formula, so slot i of
-        // ShopBuyQualityList gets this very object.
+        // quality5 for i from 5 to 9. The name comes from arrayParts, which Element reads too, so
+        // slot i of ShopBuyQualityList gets this very object.
         for (int i = 0; i < 10; i++)
-            Part(Obj("ShopBuyQuality"), "quality" + (i < 5 ? 4 - i : 14 - i), new Vector3(2 * i, 0, 0), true, "QualityName", "QualityPrice");
+            Part(Obj("ShopBuyQuality"), arrayParts["ShopBuyQualityList"](i), new Vector3(2 * i, 0, 0), true, "QualityName", "QualityPrice");
         // Sixteen untappable rows, stacked one unit apart downward; Element hands them to
         // JackpotItems by index.
         for (int i = 0; i < 16; i++)
-            Part(Obj("JackpotItemList"), "JackpotItem" + i, new Vector3(0, -i, 0), false, "Border", "Rarity", "Skin", "Price");
+            Part(Obj("JackpotItemList"), arrayParts["JackpotItems"](i), new Vector3(0, -i, 0), false, "Border", "Rarity", "Skin", "Price");
         string[] buttons = { "JackpotAddButton", "JackpotStartButton", "JackpotDiffButton" };
         // Each button slot is an untappable holder with a tappable child of the button's own name
         // at the same place, so a tap lands on the child.
         for (int i = 0; i < 3; i++)
         {
-            GameObject button = Part(Obj("JackpotButtonPanel"), "JackpotButton" + i, new Vector3(4 * i, 0, 0), false, "Text");
+            GameObject button = Part(Obj("JackpotButtonPanel"), arrayParts["JackpotButtons"](i), new Vector3(4 * i, 0, 0), false, "Text");
             Part(button, buttons[i], Vector3.zero, true);
         }
         // The shop lists, with the cool-down block over both and the level block over the knives.
@@ -390,17 +390,23 @@
     }
 
     /// <summary>
-    /// Three arrays map to parts built in Create. Any other array takes Obj of its name plus the
-    /// index, so slot 3 of an array named X gets Obj("X3").
+    /// The part name for each slot of the arrays whose slots are parts built in Create. Create
+    /// names those parts through this table, so the names Element looks up are the ones that exist.
+    /// </summary>
+    static readonly Dictionary<string, Func<int, string>> arrayParts = new Dictionary<string, Func<int, string>> {
+        { "ShopBuyQualityList", i => "quality" + (i < 5 ? 4 - i : 14 - i) },
+        { "JackpotItems", i => "JackpotItem" + i },
+        { "JackpotButtons", i => "JackpotButton" + i } };
+
+    /// <summary>
+    /// The arrays in arrayParts map to the parts built in Create under those names. Any other array
+    /// takes Obj of its name plus the index, so slot 3 of an array named X gets Obj("X3").
     /// </summary>
     GameObject Element(string array, int i)
     {
-        if (array == "ShopBuyQualityList")
-            return Find("quality" + (i < 5 ? 4 - i : 14 - i));
-        if (array == "JackpotItems")
-            return Find("JackpotItem" + i);
-        if (array == "JackpotButtons")
-            return Find("JackpotButton" + i);
+        Func<int, string> part;
+        if (arrayParts.TryGetValue(array, out part))
+            return Find(part(i));
         return Obj(array + i);
     }
 
